The save-and-load round trip of the offline request queue is only checked for a file upload, which has flat fields. The request that carries the most data, submitting a quality-order workflow job, has a nested job with questions and answers, an enum and a map, and nothing checks that it comes back intact after being queued. The serialization test also never checks that sending leaves the request object itself untouched, even though a queued request still needs its client-only lists afterwards. Both gaps should be covered so that the queue's stored form can be trusted for real submissions.

The upload test builds an `UploadFileDataRequest`, marks it queued with a timestamp, turns it into JSON with `SingleRequestToJson` on one `AsyncPriorityQueue<Request>`, feeds that JSON to a second queue with `SingleRequestFromJson`, dequeues, and checks the concrete type and fields. That proves the mechanism for one shallow request. The queue is where a submit goes when the device is offline, though, and a submit carries a `QualityOrderWorkflowJob` with a list of questions, each with a list of answers, a list of `QualityOrderApproval` whose `kind` is an enum, and `fileCountsToAllocateForPhotosMap`, a map keyed by job ID. None of those shapes passes through the save-and-load path in any test.

The first test already builds exactly such a request and checks what goes out over the wire through `RequestConverter`. It asserts that the client-only members are absent from the JSON, but it never looks at the request object after serializing. If the converter ever stripped those members by clearing them on the object rather than by skipping them, the JSON assertions would still pass while a queued submit lost `FileNamesToUpload`, `PhotoFileIDsToRemove` and `Original`, which the client probably still needs to upload the photos and work out what changed. So after the existing checks I assert that `request.IsQueued` is still true, that the job still holds `"local.jpg"` and `"f2"` in those two lists, and that `Original` is not null. These are exactly the values `Job()` and the test set up, so the expectations follow from the fixture.

For the round trip I want a second test on the submit request, and I do not want to copy the four lines of queue plumbing from the upload test. I pull them into a small static helper, `SaveAndLoad`, that saves through one queue, loads into a fresh one and returns the dequeued `Request`. The upload test then calls it and keeps every assertion it has today, including the comment's point that only the JSON is shared, which moves to the helper's summary. A shared fixture method such as `Job()` is already how this class avoids repetition, so a second static helper fits.

The new test builds the same submit request as the first test, marks it queued with timestamp 1700000000000, round-trips it and asserts `IsType<SubmitQualityOrderWorkflowJobRequest>`, the same `requestID`, `command` equal to "submitQualityOrderWorkflowJob" (the string the wire test already expects), the queued flag and timestamp, both IDs, the job's notes "scratched", `photoFile_ids` equal to f1 then f2, the first answer's `isSelected` true, the approval kind `QualityOrderApprovalKind.role`, and the map entry for "job-1" equal to 1.

I deliberately assert only fields the server receives plus the queue's own flag and timestamp, which the upload test shows survive. Whether the stored form keeps the job's client-only lists or `Original` is a separate design question; the queue probably serializes more than `RequestConverter` does, since `IsQueued` comes back, but I do not want this test to fix that behaviour in place without a decision, so it stays out.

As an example of what the new case catches: today a submit whose enum were stored as a number but read back by name, or whose map came back empty, would pass every test. With the new test, `kind` must come back as `role` and `fileCountsToAllocateForPhotosMap["job-1"]` must be 1, so either fault fails. For the upload request nothing changes: the helper performs the same save, load and dequeue, and the assertions on `file-1`, `uploadFileData` and 1700000000000 stay as they are.

An edge worth noting is that `Job()` is called fresh in each test, so the two tests share no object and the round trip cannot pass by reusing references; only JSON crosses between the queues. The map value is compared against the literal 1, which works whether the map stores int or long, because the generic equality widens the int.

No production code or other file changes; this only adds a helper that the upload test now calls in place of its four plumbing lines, one extra block of assertions in the first test and a new test, and every existing check stays as strict as before.

@@ -23,6 +23,17 @@
 		job.FileNamesToUpload.Add("local.jpg");
 		job.PhotoFileIDsToRemove.Add("f2");
 		return job;
+	}
+
+	/// <summary>
+	/// Saves a request through one queue and loads it into a new one, so only the JSON is shared.
+	/// </summary>
+	static async Task<Request> SaveAndLoad(Request request)
+	{
+		var json = new AsyncPriorityQueue<Request>().SingleRequestToJson(request);
+		var queue = new AsyncPriorityQueue<Request>();
+		queue.SingleRequestFromJson(json);
+		return await queue.Dequeue();
 	}
 
 	[Fact]
@@ -57,6 +68,13 @@
 		Assert.True((bool)job["qualityOrderWorkflowJobQuestions"][0]["qualityOrderWorkflowJobQuestionAnswers"][0]["isSelected"]);
 		foreach (var name in new[] { "FileNamesToUpload", "PhotoFileIDsToRemove", "Original", "HasPhotos", "IsComplete" })
 			Assert.Null(job[name]);
+
+		// Leaving members out of the JSON must not clear them on the request itself, which stays
+		// queued and still has files to upload.
+		Assert.True(request.IsQueued);
+		Assert.Equal(["local.jpg"], request.qualityOrderWorkflowJob.FileNamesToUpload);
+		Assert.Equal(["f2"], request.qualityOrderWorkflowJob.PhotoFileIDsToRemove);
+		Assert.NotNull(request.qualityOrderWorkflowJob.Original);
 	}
 
 	[Fact]
@@ -111,11 +129,7 @@
 		request.IsQueued = true;
 		request.QueuedTimestamp = 1700000000000;
 
-		// Saved through one queue and loaded into a new one, so only the JSON is shared.
-		var json = new AsyncPriorityQueue<Request>().SingleRequestToJson(request);
-		var queue = new AsyncPriorityQueue<Request>();
-		queue.SingleRequestFromJson(json);
-		var loaded = Assert.IsType<UploadFileDataRequest>(await queue.Dequeue());
+		var loaded = Assert.IsType<UploadFileDataRequest>(await SaveAndLoad(request));
 
 		Assert.Equal(request.requestID, loaded.requestID);
 		Assert.Equal("uploadFileData", loaded.command);
@@ -127,4 +141,34 @@
 		Assert.Equal("file-1", loaded.file_id);
 		Assert.Equal("file-1", loaded.fileData.FileName);
 	}
+
+	[Fact]
+	public async Task QueuedWorkflowJobSubmitSurvivesSavingAndLoading()
+	{
+		var request = new SubmitQualityOrderWorkflowJobRequest
+		{
+			siteUser_id = "su-1",
+			qualityOrder_id = "qo-1",
+			qualityOrderWorkflowJob = Job(),
+			qualityOrderApprovals = { new QualityOrderApproval { kind = QualityOrderApprovalKind.role } },
+			fileCountsToAllocateForPhotosMap = { { "job-1", 1 } },
+		};
+		request.IsQueued = true;
+		request.QueuedTimestamp = 1700000000000;
+
+		var loaded = Assert.IsType<SubmitQualityOrderWorkflowJobRequest>(await SaveAndLoad(request));
+
+		Assert.Equal(request.requestID, loaded.requestID);
+		Assert.Equal("submitQualityOrderWorkflowJob", loaded.command);
+		Assert.True(loaded.IsQueued);
+		Assert.Equal(1700000000000, loaded.QueuedTimestamp);
+		Assert.Equal("su-1", loaded.siteUser_id);
+		Assert.Equal("qo-1", loaded.qualityOrder_id);
+		// The nested job, the enum and the map come back with the values the server is sent.
+		Assert.Equal("scratched", loaded.qualityOrderWorkflowJob.notes);
+		Assert.Equal(["f1", "f2"], loaded.qualityOrderWorkflowJob.photoFile_ids);
+		Assert.True(loaded.qualityOrderWorkflowJob.qualityOrderWorkflowJobQuestions[0].qualityOrderWorkflowJobQuestionAnswers[0].isSelected);
+		Assert.Equal(QualityOrderApprovalKind.role, loaded.qualityOrderApprovals[0].kind);
+		Assert.Equal(1, loaded.fileCountsToAllocateForPhotosMap["job-1"]);
+	}
 }
